The wall type component handles several inputs badly. A predefined type number that matches no member is cast anyway, so a meaningless wall type comes out with no message. A material layer set or layer that arrives as a plain object, not in this plugin's own wrapper, is refused as being neither. A connected property set of the wrong kind ends up as an empty entry on the wall type. Unknown numbers should give an error listing the valid ones and no output, plain materials should work, and unusable property sets should be left out with a warning.

The solve takes three inputs whose content can be wrong even when data is present: the type number, the material and the property sets. Each is converted inline at the point of use, and each conversion fails in its own way. The number is never checked, the material is checked too narrowly, and the property sets are converted in a way that hides failure. All three decide whether the emitted IfcWallType means anything, so I treat them as one piece of work.

The type number is the plainest case. The constructor call casts intIfcWallTypeEnum straight to IfcWallTypeEnum. In C# such a cast accepts any integer, whether or not a member has that value. Nothing before the call looks at the number, so a wrong slider value or a stale constant passes through, and the user gets an ordinary-looking output whose predefined type has no name.

The material branch has the opposite fault. It recognises GH_IFCMaterialLayerSet and GH_IFCMaterialLayer, and everything else gets the error that the input is neither an IfcMaterialLayerSet nor an IfcMaterialLayer. Grasshopper puts objects it has no dedicated goo for, such as the results of a script component, into GH_ObjectWrapper. An IfcMaterialLayerSet arriving that way is exactly what the wall type needs, yet it is turned away with a message that is untrue for it.

The property sets go through ConvertAll with an as-cast on each Value. A value that is not an IfcPropertySetDefinition becomes null, and that null is stored in HasPropertySets. Whatever reads the wall type later has to cope with the hole, probably far from this component, and the user is never told that a connected set went missing. An item that is itself null is worse, because reading its Value throws in the middle of the solve.

I want each conversion in its own private method, with the solve left to read inputs and build the element. The type and material methods return a bool and hand the result back through an out parameter, because each has a failure that must stop the solve. The property set method simply returns the usable definitions, since a bad set is no reason to withhold the whole wall type.

For the number I use Enum.IsDefined on the cast value, not a range comparison. A range would assume the members run without gaps from a known start, and nothing here promises that. Passing the enum value instead of the raw int also avoids depending on the enum's underlying type, since IsDefined throws when handed an integer of a different one. The error text is built from Enum.GetValues, so it always matches the real members.

Falling back to STANDARD for an unknown number is tempting but wrong. It would exchange one silent mistake for another: the user asks for something, gets a different type, and sees no sign of it. An error with no output is the honest answer, and listing each valid number beside its name lets the user correct the input without hunting for documentation.

The number has to be checked before the material is converted. Converting a single layer constructs a new IfcMaterialLayerSet that receives data1, and the header comment says that list goes to setData before output. Constructing the set and then stopping over a bad number could leave an object behind that setData never hears of. With the check directly after the name is read, a bad number ends the solve before any IFC object exists.

For materials I keep the existing casts for the two dedicated wrappers, so those inputs follow the same route as before. The new case reads the content of a GH_ObjectWrapper and tries it first as a layer set, then as a layer. A plain layer set is used as is, and a plain layer is wrapped into a set with the wall type's name and description, exactly as a GH_IFCMaterialLayer is. The refusal text stays word for word, because it is now accurate whenever it appears.

I considered reading the property sets as general goo too, so that plain objects would work there as well. I leave that alone. The typed list lets Grasshopper run whatever conversions GH_IFCPropertySet offers, and replacing it could lose some that documents already rely on. Only what happens after the list has been read changes: unusable items are left out, and one warning names their indexes, counted from zero as Grasshopper counts list items.

Take the number 99, which is probably not a member. Today the cast succeeds and a wall type with the predefined type 99 is emitted. Under the new code IsDefined is false, the component shows an error that starts with "Predefined type 99 does not exist", and the output stays empty. The value of STANDARD passes the check and reaches the constructor as the same enum value as before.

Now take a material layer inside a GH_ObjectWrapper with the name "W1". Today both as-casts give null and the solve stops with the error. Afterwards the layer is found and a one-layer set named "W1" goes into the wall type. For property sets, take three items where the one at index 1 holds something else. HasPropertySets has three entries today, the middle one null; afterwards it has two, and the warning mentions index 1. If none are usable, the property is left unassigned, just as when nothing is connected.

Existing use should not notice any of this. The tests create the component with its parameterless constructor and feed it a layer set from another component's output along with a name, leaving the type input unset. The inputs and the output keep their order and kinds, so that wiring still fits. The default type is probably a valid member, which those tests would confirm at once.

New tests should pin down each outcome separately. An undefined number gives an error and no output, also when the material is a single layer. A plain layer set in a GH_ObjectWrapper ends up as the very same set instance, and a plain layer gives a set named after the type. A wrapper holding some unrelated object still gives the present error text. A mixed property set list keeps the good sets in their order and raises exactly one warning, while a fully valid list raises none.

@@ -1,9 +1,11 @@
 /*
  * Builds an IfcWallType from a predefined type number, a material input, a name, and optional text
- * and property-set inputs. The type number and name gate all work. The material must be either a
+ * and property-set inputs. The type number and name gate all work, and a number that is no member
+ * of IfcWallTypeEnum stops the solve before anything is built. The material must be either a
  * layer set, used as is, or a single layer, which is wrapped into a new set named after the type.
- * The GUID text goes through getGuid, and any connected property sets are attached before the
- * wrapped type is emitted. Each IFC object constructed in the solve receives the shared data1
+ * Both are accepted in their own wrappers or as plain objects in a GH_ObjectWrapper. The GUID text
+ * goes through getGuid, and all usable property sets are attached before the wrapped type is
+ * emitted. Each IFC object constructed in the solve receives the shared data1
  * list, which is passed to setData before output.
  */
 using System;
@@ -63,9 +65,9 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
-
-        // Protected Methods (2) 
+        #region Methods (6) 
+
+        // Protected Methods (3) 
 
         /// <summary>
         /// Registers the input parameters of this component.
@@ -133,26 +135,18 @@
                 if (DA.GetData(3, ref name))
                 {
 
+                    // An unknown type number stops the solve here, before any IFC object is built.
+                    IfcWallTypeEnum predefinedType;
+                    if (!resolvePredefinedType(intIfcWallTypeEnum, out predefinedType)) return;
+
                     DA.GetData(4, ref description);
                     // A missing material input ends the solve with no output.
                     if (!DA.GetData(1, ref lIn)) return;
-                    IfcMaterialLayerSet ims = null;
                     List<int> data1 = new List<int>();
-                    // A GH_IFCMaterialLayerSet supplies its set directly. A GH_IFCMaterialLayer is
-                    // wrapped into a new set. Any other input adds an error message and stops.
-                    GH_IFCMaterialLayerSet ml = lIn as GH_IFCMaterialLayerSet;
-                    
-                        if (ml != null) ims = (IfcMaterialLayerSet)ml.Value;
-                        else
-                        {
-                            GH_IFCMaterialLayer l = lIn as GH_IFCMaterialLayer;
-                            if (l == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The material input is neither an IfcMaterialLayerSet nor an IfcMaterialLayer"); return; }
-                            IfcMaterialLayer aa = (IfcMaterialLayer)l.Value;
-                            // The new one-layer set takes the wall type's name and description.
-                            // For example, name "W1" gives a set also named "W1".
-                            ims = new IfcMaterialLayerSet(aa, name, description, data1);
-                        }
-                        DA.GetData(2, ref guid);
+                    // An unusable material adds an error message and stops.
+                    IfcMaterialLayerSet ims;
+                    if (!resolveLayerSet(lIn, name, description, data1, out ims)) return;
+                    DA.GetData(2, ref guid);
                     
                     DA.GetData(5, ref tag);
                     // The Abbreviation input, held in pqw, is stored as ElementTypeName.
@@ -166,19 +160,17 @@
                     // The constructor takes the name, the layer set, the predefined type and
                     // data1. The initializer then sets the GUID, description, tag and
                     // abbreviation.
-                    IfcWallType element = new IfcWallType(name, ims, (IfcWallTypeEnum)intIfcWallTypeEnum, data1)
+                    IfcWallType element = new IfcWallType(name, ims, predefinedType, data1)
                             {  Guid = getGuid(guid),      
                                 Description = description,   
                                 Tag = tag,    
                                 ElementTypeName = pqw
                             };
 
-                    if (propertySets.Count > 0)
-                    {
-                        // Each wrapper's Value is cast with as, so an item whose value is not an
-                        // IfcPropertySetDefinition becomes a null entry.
-                        element.HasPropertySets = propertySets.ConvertAll(a => a.Value as IfcPropertySetDefinition);
-                    }
+                    // Items without an IfcPropertySetDefinition are left out with a warning. When
+                    // none remain, HasPropertySets is left unassigned.
+                    List<IfcPropertySetDefinition> definitions = resolvePropertySets(propertySets);
+                    if (definitions.Count > 0) element.HasPropertySets = definitions;
 
 
                     GH_IFCWallType goo = new GH_IFCWallType(element);
@@ -189,6 +181,72 @@
                 }
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Turns the type number into an IfcWallTypeEnum member. Adds an error that lists the valid
+        /// numbers and returns false if there is no such member.
+        /// </summary>
+        private bool resolvePredefinedType(int number, out IfcWallTypeEnum predefinedType)
+        {
+            predefinedType = (IfcWallTypeEnum)number;
+            if (System.Enum.IsDefined(typeof(IfcWallTypeEnum), predefinedType)) return true;
+
+            List<string> allowed = new List<string>();
+            foreach (IfcWallTypeEnum member in System.Enum.GetValues(typeof(IfcWallTypeEnum)))
+                allowed.Add((int)member + " = " + member);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Predefined type " + number + " does not exist. Use one of: " + string.Join(", ", allowed.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the layer set from a layer set or a single layer, each in its own wrapper or in a
+        /// GH_ObjectWrapper. Adds an error and returns false for any other material.
+        /// </summary>
+        private bool resolveLayerSet(IGH_Goo material, string name, string description, List<int> data1, out IfcMaterialLayerSet layerSet)
+        {
+            GH_IFCMaterialLayerSet ml = material as GH_IFCMaterialLayerSet;
+            GH_IFCMaterialLayer l = material as GH_IFCMaterialLayer;
+            // Objects without a wrapper of their own arrive in a GH_ObjectWrapper.
+            GH_ObjectWrapper wrapper = material as GH_ObjectWrapper;
+            object plain = wrapper != null ? wrapper.Value : null;
+
+            layerSet = ml != null ? (IfcMaterialLayerSet)ml.Value : plain as IfcMaterialLayerSet;
+            if (ml != null || layerSet != null) return true;
+
+            IfcMaterialLayer layer = l != null ? (IfcMaterialLayer)l.Value : plain as IfcMaterialLayer;
+            if (l == null && layer == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The material input is neither an IfcMaterialLayerSet nor an IfcMaterialLayer");
+                return false;
+            }
+
+            // The new one-layer set takes the wall type's name and description.
+            // For example, name "W1" gives a set also named "W1".
+            layerSet = new IfcMaterialLayerSet(layer, name, description, data1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the usable property set definitions in input order. One warning names the
+        /// indexes of all items that are left out.
+        /// </summary>
+        private List<IfcPropertySetDefinition> resolvePropertySets(List<GH_IFCPropertySet> propertySets)
+        {
+            List<IfcPropertySetDefinition> definitions = new List<IfcPropertySetDefinition>();
+            List<string> skipped = new List<string>();
+            for (int i = 0; i < propertySets.Count; i++)
+            {
+                GH_IFCPropertySet item = propertySets[i];
+                IfcPropertySetDefinition definition = item != null ? item.Value as IfcPropertySetDefinition : null;
+                if (definition != null) definitions.Add(definition);
+                else skipped.Add(i.ToString());
+            }
+            if (skipped.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Property sets left out because they hold no IfcPropertySetDefinition, at index: " + string.Join(", ", skipped.ToArray()));
+            return definitions;
+        }
+
         #endregion Methods
     }
 }
